The stream player is meant to begin only once it has about five seconds of audio, and a seek is meant to wait for the same amount. The streaming tests cannot catch a player that begins too early. The test server always sends 6.25 seconds of a whole-file download before pausing, and it never pauses a range download. Let a test choose how much of either kind of download arrives before the pause. Then cover both waits: with about four seconds delivered the player must not play, and it must play once the rest arrives. Existing streaming tests should behave as they do now.

The streaming tests rest on a small server whose whole purpose is to control when bytes arrive. Today that control is fixed. A GET without a Range header gets 100000 bytes, then the response waits on the `release` event for up to 20 seconds, then the remainder goes out. A GET with a Range header skips that branch and gets everything from its offset in one write. No test can ask for anything else.

The comment beside the 100000 explains the choice: it is 6.25 seconds of audio, enough for a player that starts after five. The constructor's own comment gives the rate, 16000 bytes a second, so five seconds is 80000 bytes. Every held download is therefore already past the threshold. That shows the player does not need the whole file, but a player that began after one second, or after the first frame, would pass just as easily.

The seek side is weaker still. Since a range response is never held, a seek has its five seconds almost immediately, and a player that skipped the wait altogether would probably look the same from a test. Both waits are behaviour a listener would notice, as stuttering at the start of a track or after a jump, so each deserves a case that fails when the wait goes missing.

What I need is a server that stops short of five seconds and stays there until told to go on. I give the constructor two optional numbers, `wholeFirst` and `rangeFirst`, for the bytes each kind of GET sends before it waits. The defaults keep today's traffic: 100000 for a whole file, and `int.MaxValue` for a range, which no body in this server can exceed. The existing parameters keep their order, so current constructions compile and mean the same.

I considered simply lowering the 100000. That would break the tests that rely on playback starting while the rest is held, because `WhilePlaying` waits for PLAYING before it runs the test body. A second server class for the short case would repeat the listener and the range handling for the sake of one number. A flag saying "hold ranges too" would not help the starting case, which needs a different amount and not a different kind of request.

In `Serve` the two cases fold into one rule. The limit is picked by whether there is a Range header, and the response is held only if more than that limit is left from the current offset. Take a default whole-file GET of the 640030-byte track. The present code writes bytes 0 to 99999, waits, and continues from 100000. Under the new rule 640030 is greater than 100000, so it writes the same bytes, waits, and `from` becomes 100000 again. With `wholeFirst` at 64000 it stops after byte 63999 instead.

Now take a range GET from 320015, the middle of the track. The present lines send the remaining 320015 bytes at once. With the default limit the comparison is false and the same single write happens. With `rangeFirst` at 64000, the server sends 64000 bytes from 320015, waits, and resumes from 384015. An offset equal to the file length leaves zero bytes, which is not more than any limit used here, so the empty body still goes through the final write without waiting.

The amount for the new cases is 64000 bytes. For the seek that is exactly four seconds at 16000 bytes a second; for a start it is a hair less, because 30 of those bytes are the tag. I want to stay clear of the 80000-byte line on purpose. Whether the player counts the tag, or rounds to whole frames, is a detail I do not want these tests to depend on, and a full second of margin keeps it out.

The starting case also needs a different entry point. `WhilePlaying` injects the track and asserts PLAYING before handing over, which is the very thing that must not have happened yet. I split it: `WhileInjected` builds the player, injects, runs the body and disposes, and `WhilePlaying` becomes that plus the wait. Its signature is unchanged, so the tests that use it get the same sequence of steps as before, and the cleanup in `finally` lives in one place.

The starting test checks that PLAYING does not appear within one second, releases the server, and then expects PLAYING. It also expects no range request, so playback has to come from the original download. The seek test does the same after `SeekByRate(0.5)`, with a condition that asks for PLAYING together with a position of at least 20 seconds, half of the 40-second track. The position matters, because the state alone could still be the one from before the seek. It relies on the player not reporting both while it is still filling its buffer, which is probably so but has to be confirmed when the test runs.

A check that something does not happen is bounded by time, and I accept that. On a very slow machine one second might pass before the 64000 bytes arrive, and the check would then prove less; it would not fail wrongly for that reason. The release step matters for the opposite mistake: without it, a player that never starts would satisfy the first assertion. One second is also far inside the 20-second limit on the hold, so the server does not let go by itself during the check.

Some comments have to move with the code. The summary on `Mp3Server` says a range is sent from its offset at once, which becomes only the default, and the remark in the helper about holding after 100000 bytes is no longer true for every server. The 6.25-second explanation belongs with the default value now, so it goes to the parameter's description. The overview at the top of the file mentions only whole-file holding and one helper, so it gets the range case and the second helper.

@@ -2,8 +2,9 @@
  * Exercises the media library's players and caption parsers against temp files and loopback
  * servers in one temp folder per test instance. Local files come from helpers that write text with
  * a byte-order mark, a silent WAV, or a synthetic MP3 whose size gives a known duration. The
- * stream tests share Mp3Server, which can hold back part of a whole-file download, and
- * WhilePlaying, which starts playback before each test body runs. The renderer tests parse a
+ * stream tests share Mp3Server, which can hold back part of a whole-file or range download, and
+ * WhileInjected and WhilePlaying, which run a test body on a player that has just been given the
+ * track or that already plays it. The renderer tests parse a
  * renderer from a LoopbackPeer's description and then check the transport state, URI, metadata and
  * volume that the player's calls leave on that peer. Most checks poll with Wait because the
  * players report state changes asynchronously.
@@ -336,9 +337,9 @@
         #region Streaming
 
         /// <summary>
-        /// Serves one MP3: HEAD gives its size; a whole-file GET sends the first 100000 bytes and
-        /// then holds the rest back until released; a Range GET sends from the offset at once
-        /// (nothing past the file's end).
+        /// Serves one MP3: HEAD gives its size; a whole-file GET sends its first bytes and then
+        /// holds the rest back until released; a Range GET sends from the offset at once (nothing
+        /// past the file's end), unless the test sets a limit for it too.
         /// </summary>
         class Mp3Server : IDisposable
         {
@@ -360,15 +361,24 @@
             /// bigger track.
             /// </summary>
             readonly long size;
+            /// <summary>
+            /// Bytes a whole-file GET and a Range GET send before they wait for the release.
+            /// </summary>
+            readonly int wholeFirst, rangeFirst;
 
             /// <param name="skip">leading bytes left out: 30 leaves the frames without the tag</param>
             /// <param name="size">the size HEAD gives instead of the file's own, when set</param>
-            public Mp3Server(int skip = 0, long size = 0)
+            /// <param name="wholeFirst">bytes of a whole-file GET sent before the hold: 100000 is
+            /// 6.25 s of audio, enough for a player that starts after five seconds</param>
+            /// <param name="rangeFirst">the same for a Range GET, which is not held by default</param>
+            public Mp3Server(int skip = 0, long size = 0, int wholeFirst = 100000, int rangeFirst = int.MaxValue)
             {
                 // 640030 bytes with the tag, or 640000 of frames at 128 kbit/s (16000 bytes a
                 // second): a 40-second track.
                 File = Mp3(640030).Skip(skip).ToArray();
                 this.size = size > 0 ? size : File.Length;
+                this.wholeFirst = wholeFirst;
+                this.rangeFirst = rangeFirst;
                 // Binding port 0 gets a free loopback port from the system; the probe is stopped
                 // so the HttpListener can take that port.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -408,16 +418,16 @@
                     response.ContentLength64 = (context.Request.HttpMethod == "HEAD" ? size : File.Length) - from;
                     if (context.Request.HttpMethod != "HEAD")
                     {
-                        if (range == null)
+                        // A body no longer than its limit is sent whole, without waiting.
+                        int first = range == null ? wholeFirst : rangeFirst;
+                        if (File.Length - from > first)
                         {
-                            // 100000 bytes is 6.25 s of audio, enough for a player that starts
-                            // after five seconds, while the rest waits.
-                            response.OutputStream.Write(File, 0, 100000);
+                            response.OutputStream.Write(File, from, first);
                             response.OutputStream.Flush();
                             // Waits until Release or Dispose, at most 20 s, then sends the
-                            // remainder from byte 100000.
+                            // remainder from where the first part ended.
                             release.WaitOne(20000);
-                            from = 100000;
+                            from += first;
                         }
                         response.OutputStream.Write(File, from, File.Length - from);
                     }
@@ -437,10 +447,22 @@
         }
 
         /// <summary>
-        /// Injects the server's track into a new stream player as the program does, waits until it
-        /// plays, runs the rest of the test on it and disposes it.
+        /// As WhileInjected, but waits until the track plays before the rest of the test runs.
         /// </summary>
         void WhilePlaying(Mp3Server server, Action<AudioStreamPlayer> test)
+        {
+            WhileInjected(server, player =>
+            {
+                Assert.True(Wait(() => player.State == PlayerState.PLAYING));
+                test(player);
+            });
+        }
+
+        /// <summary>
+        /// Injects the server's track into a new stream player as the program does, runs the rest
+        /// of the test on it and disposes it.
+        /// </summary>
+        void WhileInjected(Mp3Server server, Action<AudioStreamPlayer> test)
         {
             // The player downloads into the test folder; the trailing separator is included in the
             // path it gets, and the file lands there as song.mp3.
@@ -448,9 +470,8 @@
             try
             {
                 // With AutoPlay the inject starts downloading and playing; the first request is a
-                // whole-file GET, which the server holds after 100000 bytes.
+                // whole-file GET, which the server holds after its first bytes.
                 Assert.True(player.Inject(new DlnaMedia { Title = "song", Type = ObjectType.Audio, Resources = new List<Resource> { new Resource { URL = server.URL } } }));
-                Assert.True(Wait(() => player.State == PlayerState.PLAYING));
                 test(player);
             }
             finally
@@ -493,6 +514,37 @@
         }
 
         [Fact]
+        public void AudioStreamPlayer_WithLessThanFiveSecondsOfAudio_WaitsForMoreBeforeStarting()
+        {
+            // 64000 bytes is about 4 s of audio, a second short of what the player waits for.
+            using (var server = new Mp3Server(wholeFirst: 64000))
+                WhileInjected(server, player =>
+                {
+                    Assert.False(Wait(() => player.State == PlayerState.PLAYING, 1000));
+                    server.Release();
+                    Assert.True(Wait(() => player.State == PlayerState.PLAYING));
+                    Assert.Empty(server.Ranges);
+                });
+        }
+
+        [Fact]
+        public void AudioStreamPlayer_SeekWithLessThanFiveSecondsFromThere_WaitsForMoreBeforeResuming()
+        {
+            using (var server = new Mp3Server(rangeFirst: 64000))
+                WhilePlaying(server, player =>
+                {
+                    // Half of the 40-second track is 20 s; the position tells the resumed playback
+                    // from the one before the seek.
+                    Func<bool> resumed = () => player.State == PlayerState.PLAYING && player.GetCurrentPlayingTime() >= 20;
+                    Assert.True(player.SeekByRate(0.5));
+                    Assert.False(Wait(resumed, 1000));
+                    server.Release();
+                    Assert.True(Wait(resumed));
+                    Assert.Equal(new[] { "bytes=320015-" }, server.Ranges);
+                });
+        }
+
+        [Fact]
         public void AudioStreamPlayer_SeekPastTwoGigabytes_RequestsTheRangeFromThatByte()
         {
             // HEAD claims 3000000000 bytes; three quarters of that is 2250000000, past the 2^31
